UninstallWatch follows only one removal. If a second uninstall starts while the first is still running, the first is forgotten: its package event no longer counts, and when its task finishes, that is taken as the end of the second one. We want overlapping uninstalls each followed to their own end, with every signal able to say which game it concerns, and one library change able to settle several games. A package event for an earlier, still pending removal should now count. Calls that name no game, and the current state properties, should keep referring to the latest removal.

The watch keeps its whole state in three properties: Pfn, Pending and EndedBy. Begin overwrites all three, so the object has room for exactly one removal, and the summary above the class says as much. That works while uninstalls come strictly one after another. It stops working as soon as a second Begin arrives while the first removal is still pending, because nothing of the first is left to match against.

The loss shows up in two ways. EndByPackageEvent compares the completed name with Pfn, so an event for the earlier game is compared with the later game's name and returns false. EndByTask is worse: it takes no name and simply ends whatever is pending. When the first game's task completes, the caller can only report "a task ended", and the watch charges that to the second game.

Two games make this concrete. I call Begin("Chess_8a") and then Begin("Race_8a"). Under the present code EndByPackageEvent("chess_8a") returns false, since Pfn is now "Race_8a". If the chess task then finishes and EndByTask() is called, it returns true, Pending becomes false and EndedBy reads "task", although the racing game is still being removed. When that game's own event comes, End sees Pending false and returns false, so the real end is missed.

The cause is that a pending removal has no identity of its own beyond the last name stored. So the watch needs a set of pending names, compared ignoring case as the package event match already is, and every end has to go through a name. A name is in the set while its removal is pending and leaves it on the first signal that ends it. That preserves the "first signal wins" rule, now for each game separately instead of for the object.

I considered refusing a second Begin while one is pending. That is smaller, but it turns a tracking limit into a missing record: the second removal would run with nobody following it. Asking callers to hold one watch per game would also work, yet each of them would then have to route package events and library changes to the right object, which is the very matching this class exists to do. Keeping it inside the watch is the better home.

The existing surface has to keep its meaning. Pfn, Pending and EndedBy go on describing the removal begun last, so code that only ever runs one at a time reads the same values as before. EndByTask() and EndByLibraryChange(bool) also act on that last removal. Next to them I add a form of EndByTask that takes the name, and IsPending for asking about any one game. EndedBy must change only when the game that ended is the last one begun, otherwise an earlier game would write its reason over a removal that is still open.

With the same two games, the new code gives true for EndByPackageEvent("chess_8a"), while Pending stays true and EndedBy stays null, because both speak of "Race_8a". A late EndByTask("Chess_8a") then returns false, as that removal has already ended. EndByPackageEvent("Race_8a") returns true, Pending becomes false and EndedBy reads "package-event".

A caller can notice one difference without changing its call: EndByPackageEvent may return true for a game other than the one in Pfn. That is the point of the work, but code that reads true as "my current flow is over" has to compare the name as well, and I should check the places that hold a watch for that. They also need to pass the name to EndByTask to benefit fully; the call without one cannot tell whose task finished.

Library changes deserve their own treatment. A single refresh can show several games gone, and the present method takes one bool, which can only be about one game. I add a form that takes a question, asks it for each pending name, and returns the names it ended. Returning the list lets the caller close each game's flow without asking again. The bool form stays for whoever knows the answer for the latest game only.

Names can be empty, and the present code allows that: Begin("") sets Pending, the task or a library change can end it, and a package event never matches it. I keep this by letting an empty or missing name occupy the empty entry in the set. The package event still rejects an empty completed name first. The new library question skips the empty entry, since asking whether a game with no name is installed would probably get "no" and end a removal that is still running.

Threading becomes a bigger concern than before. With plain properties, two signals racing could at worst both see Pending as true. A HashSet changed from two threads at once can be damaged, and a task completion and a package event probably do not always arrive on the same thread. So I guard the set with one lock, which also makes "only the first returns true" hold strictly. I do not hold that lock while calling the caller's question, because code from outside may take its own locks or call back into the watch. I take a snapshot, ask, and let End decide, so a game that another signal ended in between is left out of the result.

One ambiguity remains. If the same game is begun twice while pending, both share one entry and the first signal ends it, just as a repeated Begin behaves today. Telling two attempts at the same package apart would need a token per attempt, and since the package event carries only the name, such a token could not be matched there anyway. GameUninstall already passes a removalBusy value into ShowUninstall, which probably keeps that case rare.

Tests should pin down the two-game sequence in both orders, including that ending the earlier game leaves Pending true and EndedBy null. They should cover a second signal for an ended game returning false, names differing only in case, and the library question ending two of three games and returning just those two. A single removal ended by each of the three signals should still give "task", "package-event" and "library-change", and a watch that has never begun should return false from everything. An empty name should end by EndByTask() and never be asked about.

@@ -1,10 +1,12 @@
 /*
  * Decides when uninstall is offered, logs a confirmed uninstall and hands it to a caller-supplied
- * remover, and watches for removals that outlast the flow. UninstallWatch tracks one removal by
- * package family name and ends it on the first of three signals: the task, a matching package
- * event, or a library change showing the game gone. WatchLateRemoval logs if the removal task is
- * still running a set time later.
+ * remover, and watches for removals that outlast the flow. UninstallWatch tracks any number of
+ * removals by package family name and ends each on the first of three signals: its task, a
+ * matching package event, or a library change showing the game gone. WatchLateRemoval logs if the
+ * removal task is still running a set time later.
  */
+using System.Collections.Generic;
+
 namespace SybeTix.Services.StoreAccounts;
 
 public enum UninstallFrom { Tile, GameOptions }
@@ -82,8 +84,10 @@
 }
 
 /// <summary>
-/// Holds one removal at a time: Begin resets it, only the first End after Begin returns true and
-/// records its reason, and later signals return false.
+/// Holds every pending removal by pfn, ignoring case. Begin resets only the removal it names, and
+/// for each one only the first End after its Begin returns true; later signals return false.
+/// Pfn, Pending and EndedBy, and the End methods that are told no pfn, speak of the removal begun
+/// last. Signals may arrive on any thread.
 /// </summary>
 public sealed class UninstallWatch
 {
@@ -91,35 +95,77 @@
     public const string ByPackageEvent = "package-event";
     public const string ByLibraryChange = "library-change";
 
+    private readonly object _gate = new();
+    private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
+
     public string? Pfn { get; private set; }
-    public bool Pending { get; private set; }
+    public bool Pending => IsPending(Pfn);
     public string? EndedBy { get; private set; }
+
+    /// <summary>Whether the removal of this pfn is pending, whichever was begun last.</summary>
+    public bool IsPending(string? pfn)
+    {
+        lock (_gate)
+            return _pending.Contains(Key(pfn));
+    }
 
     public void Begin(string pfn)
     {
-        Pfn = pfn;
-        Pending = true;
-        EndedBy = null;
+        lock (_gate)
+        {
+            _pending.Add(Key(pfn));
+            Pfn = pfn;
+            EndedBy = null;
+        }
     }
 
-    public bool EndByTask() => End(ByTask);
+    public bool EndByTask() => EndByTask(Pfn);
+
+    /// <summary>Ends the removal of this pfn, even if others were begun after it.</summary>
+    public bool EndByTask(string? pfn) => End(pfn, ByTask);
 
     /// <summary>
-    /// Only a package event whose pfn matches the watched one, ignoring case, ends the watch; an
-    /// empty pfn on either side never matches.
+    /// A package event ends the pending removal whose pfn matches, ignoring case, even if others
+    /// were begun after it; an empty pfn on either side never matches.
     /// </summary>
     public bool EndByPackageEvent(string completedPfn) =>
-        !string.IsNullOrEmpty(completedPfn) && !string.IsNullOrEmpty(Pfn)
-        && string.Equals(completedPfn, Pfn, StringComparison.OrdinalIgnoreCase)
-        && End(ByPackageEvent);
+        !string.IsNullOrEmpty(completedPfn) && End(completedPfn, ByPackageEvent);
 
-    public bool EndByLibraryChange(bool stillInstalled) => !stillInstalled && End(ByLibraryChange);
+    public bool EndByLibraryChange(bool stillInstalled) => !stillInstalled && End(Pfn, ByLibraryChange);
 
-    private bool End(string by)
+    /// <summary>
+    /// Asks stillInstalled about every pending removal that has a pfn, ends those whose game is
+    /// gone and returns their pfns.
+    /// </summary>
+    public IReadOnlyList<string> EndByLibraryChange(Func<string, bool> stillInstalled)
     {
-        if (!Pending) return false;
-        Pending = false;
-        EndedBy = by;
-        return true;
+        List<string> pending;
+        lock (_gate)
+            pending = new List<string>(_pending);
+
+        // The caller's code runs outside the lock; a removal that another signal ends meanwhile
+        // is left out, because End returns false for it.
+        var ended = new List<string>();
+        foreach (string pfn in pending)
+        {
+            if (pfn.Length > 0 && !stillInstalled(pfn) && End(pfn, ByLibraryChange))
+                ended.Add(pfn);
+        }
+        return ended;
     }
+
+    private bool End(string? pfn, string by)
+    {
+        lock (_gate)
+        {
+            if (!_pending.Remove(Key(pfn))) return false;
+            // An earlier removal must not write its reason over the one begun last.
+            if (string.Equals(Key(pfn), Key(Pfn), StringComparison.OrdinalIgnoreCase))
+                EndedBy = by;
+            return true;
+        }
+    }
+
+    // A removal without a pfn is held under the empty name, so its task can still end it.
+    private static string Key(string? pfn) => pfn ?? "";
 }
